Recalculating an offer request for a new supplier, date or discount cannot be abandoned. Once it starts, every line is worked through and the result is saved, even if the background worker has already been asked to cancel. A cancellation requested before saving begins should stop the recalculation promptly and leave the stored request untouched. Once saving has begun, it should run to its end.

Actualizar_LineasRecalculadas receives the BackgroundWorker, but the loop over the lines goes straight from the foreach into building a calculator for the next line and never asks whether the work is still wanted. The step after the loop opens the save in the same unconditional way. A cancellation request on the worker therefore has no effect here: the unwanted supplier, date and discount end up written. That matters because the save deletes the old lines and inserts rebuilt ones, so it is not something a user can simply take back.

BackgroundWorker already carries the signal I need in CancellationPending, so I read that instead of adding a parameter or a field of my own. The signature stays as it is, and a worker that does not support cancellation always reports false, so it behaves as it does today. On cancellation I return the result object, which is still in its initial failed state. I prefer that to throwing, because a deliberate stop is not an error. I also leave Mensaje alone, since whoever asked for the stop does not need an explanation of it.

Two checks are needed. The one at the top of each iteration keeps the wait down to the line in progress. Take 40 lines and a request that arrives while the fifth is being calculated: today the other 35 are calculated and the save follows, whereas with the check the sixth iteration returns before its calculator is built. The second check sits just before the save, because a request arriving during the last line has no further iteration to notice it. With a single line, a request made during its calculation would otherwise still be saved. The same check covers a request with no lines, where only the header would change.

I stop looking once the transaction opens. Header update, delete and insert share it, so checking between them and rolling back would be possible, but it would throw away database work and add exits to the most delicate part of the method. The consequence is that a late request can coincide with a completed save, so CancellationPending alone does not prove that nothing was written. TodoCorrecto has to be read first, and I put that in the method's summary. Leaving from inside the loop also has to hand the header its previous supplier back, and the finally around the loop does that on a return just as on an exception.

The screen side probably still has to set WorkerSupportsCancellation and call CancelAsync where it wants to offer this; that needs checking separately. A test should pin down a request pending before the first line, one raised during the only line, and one pending with no lines. Each should give TodoCorrecto false, no write to the database and an unchanged supplier in the header model. A fourth case without any request should still save and return true.

@@ -84,6 +84,13 @@
         #endregion EVENTOS
 
         #region FUNCIONES
+        /// <summary>
+        /// Recalculates every line for the given supplier, date and general discount and saves the
+        /// result together with the header. A cancellation requested on the worker is honoured
+        /// until saving starts: the method then returns with TodoCorrecto false, no message and
+        /// nothing saved. Once saving has started it runs to its end, so a caller must look at
+        /// TodoCorrecto before CancellationPending to know whether the data changed.
+        /// </summary>
         private INTERNO_ValorDevuelto_Modelo Actualizar_LineasRecalculadas(MAE_Proveedores _mdl_MAE_Proveedores_Seleccionado, decimal _dcm_DescuentoGeneral, DateTime _dtt_FechaSeleccionada, BackgroundWorker _obj_BackgroundWorker)
         {
             INTERNO_ValorDevuelto_Modelo _obj_INTERNO_ValorDevuelto_Modelo = new INTERNO_ValorDevuelto_Modelo();
@@ -137,6 +144,14 @@
                     // before, even though their numbers are reassigned.
                     foreach (INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo m in _lstCantidadesOfertas.OrderBy(m => m.numeroLinea))
                     {
+                        // A pending cancellation stops the work before the next line is calculated.
+                        // Nothing has been saved yet, and the finally below puts the header's
+                        // previous supplier back on this exit too.
+                        if (_obj_BackgroundWorker.CancellationPending)
+                        {
+                            return _obj_INTERNO_ValorDevuelto_Modelo;
+                        }
+
                         // A fresh calculator is built for each line, so no price, tariff or
                         // packaging state carries over from the previous line. Each calculator
                         // gets the selected supplier, the date, the header's company and the
@@ -163,6 +178,15 @@
                     }
                     #endregion Recalculamos el importe de las lineas
                 }
+
+                // Last point at which a cancellation is honoured. It covers a request that arrives
+                // while the last line is being calculated, and a document without lines, where the
+                // loop above does not run.
+                if (_obj_BackgroundWorker.CancellationPending)
+                {
+                    return _obj_INTERNO_ValorDevuelto_Modelo;
+                }
+
                 #region Agrabamos lo modificado
                 // Header update, delete and insert share one transaction, so a failure at any step
                 // leaves header and lines as they were, because the scope is disposed without
